The attribute key class says it exists to facilitate code verification, yet it only offers single constants. A program cannot ask whether a string is really one of the keys, so a misspelt or outdated key goes unnoticed. Code that needs a whole related set, such as all the pitch shift keys or the three DTS Interactive ones, has to spell out each member and can miss one. We want to be able to check a string against the defined keys and to get each related set as a whole. Existing constants and their values must stay exactly as they are.

The class summary promises that all attribute ids are defined here to facilitate code verification. As it stands, that verification is only what the compiler gives: if I write a constant's name wrongly, the build fails. Once the key is a plain string, the class has nothing to say about it. The header states that a key is matched by its string and never by the constant's name, so the string is exactly the thing that ought to be checkable.

There is a second gap. The comment above the DTS Interactive keys admits that nothing ties Enable, Mode and Gain together except the shared prefix. The pitch shift keys are in the same position, and VoiceFxFeatureEnricher names all eight of them one after another. If a ninth key appears, that enumeration still compiles and simply lacks it. The knowledge of which keys belong together sits with the caller, although the declarations are here.

Matching on text is the tempting shortcut for callers, and it is not dependable. The comment just above the speaker config keys warns that one key is spelt Enumrate while another uses Enumerate, so a search for one spelling misses the other. The last state keys have a similar trap, since the master on/off key has the value MasterOnOffLastStateId, without the Attribute part that ends the Scout keys. Explicit lists written next to the declarations avoid relying on such patterns.

So I want two things: a read-only list for each real family, and one question that takes a string and answers whether it is a defined key. I choose five families: last state, speaker config, equalizer preset file, pitch shift and DTS Interactive. I do not force every constant into a family, because a list made only for tidiness would suggest a relation that may not exist. The check must still cover every constant, whether it has a family or not.

For the check I could write out a second full list of constants, but that repeats the weakness I am removing: someone adds a constant, forgets the list, and a valid key is reported as unknown. Instead I build the set from the class's own public string constants through reflection. A new constant is then covered as soon as it is declared. The filter takes only literal, public fields of type string, so the family lists and the private set do not end up among the keys.

Reading the fields this way has one consequence to respect: the order in which reflection returns them is not something to promise. I therefore expose no list of all keys, only the yes or no answer, where order plays no part. The family lists are written by hand in declaration order, and for pitch shift that is also the order in which the enricher names the keys, so it could move to the list later without a change in order. I leave that caller alone here.

The constants themselves do not move, change value or stop being const. That matters because Constants.cs defines its own const strings from them, and a const can only be initialised from another constant. Turning the keys into static readonly fields or wrapping them in a key type would break those declarations. The new members are purely additional, so what callers write today compiles and yields the same strings.

The difference between const and static readonly also helps. The header explains that a const value is copied into every assembly that uses it. A caller that was not rebuilt after a value changed would keep sending the old string, and nothing would notice. The check and the lists are read at run time from this assembly, so such a caller could pass its string to the check and get false. I put that in the header, because it is the reason these members are not const.

Take EnumrateSpeakerConfigsAttributeId, whose value has the same odd spelling. Today, if code holds the string EnumerateSpeakerConfigsAttributeId, with the extra letter, the class offers no way to find out that it is wrong, and a lookup with it would probably just find nothing. With the new method, EnumerateSpeakerConfigsAttributeId gives false and EnumrateSpeakerConfigsAttributeId gives true. I keep the misspelling as it is, because the stored string may matter elsewhere.

For a family, take DTS Interactive. Today a caller that wants the whole set writes DTSInteractiveEnableAttributeId, DTSInteractiveModeAttributeId and DTSInteractiveGainAttributeId itself, and leaving out Gain raises no complaint. With the list it receives exactly those three strings in that order. The comment claiming that nothing ties them together becomes false at that point, so it has to say where they are listed.

A few edge cases deserve care. The comparison is ordinal, so dtsinteractiveenableattributeid is not a key; ignoring case would approve strings that an exact match later rejects. An empty string and null both give false, since neither is a key and the hash set accepts a null lookup. The lists are shared static objects, so handing out a bare array would let one caller overwrite an entry for everybody. Wrapping each in a ReadOnlyCollection prevents that even when a caller casts the result to IList.

Initialisation is straightforward. Const values need no initialiser at run time, so the lists can refer to constants declared anywhere in the class, and no static field depends on another one having been set first. The set is only read after it is built, which makes concurrent checks safe. The cost is one pass over the fields when the type is initialised. If the assembly is ever processed by a tool that trims field metadata, the reflection would have to be preserved; whether any build does that still has to be checked.

A test should reflect over the public string constants on its own and assert that each value is accepted and that no two are equal, because a set would quietly hide a duplicate the header says cannot occur. It should also pin the members and order of each family, with MasterOnOffLastStateId among the last state keys. Finally it should assert false for the wrong spelling, for a change of case, for the empty string and for null, and confirm that writing through a list cast to IList throws.

@@ -4,13 +4,23 @@
  * each value into every assembly that uses it, so changing a value means rebuilding those callers,
  * while renaming a constant only touches source. No two constants here share a value, and a key is
  * matched by its string, never by the constant's name.
+ * Keys that belong together are also offered as read-only lists, and IsDefined tells whether a
+ * string is one of the keys. Unlike the constants, these are read from this assembly at run time,
+ * so they show its current values even to a caller that still carries an older copy of a key.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using Talrerio.Platform.Devices.Features;
 
 namespace Talrerio.Platform.Devices.Features
 {
     /// <summary>
-    /// Define all attribute ids in this static class to facilitate code verification.
+    /// Define all attribute ids in this static class to facilitate code verification. A string can
+    /// be checked with <see cref="IsDefined"/>, and keys that are handled together can be taken
+    /// from the list of their family.
     /// </summary>
     public static class AttributeIds
     {
@@ -42,6 +52,18 @@
 
         public const string ScoutReality3DLastStateAttributeId = "ScoutReality3DLastStateAttributeId";
 
+        /// <summary>
+        /// Every key named for a last state, in declaration order. The value of the first one is
+        /// MasterOnOffLastStateId, so matching on the ending LastStateAttributeId would miss it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LastStateAttributeIds = Family(
+            MasterOnOffLastStateAttributeId,
+            Reality3DScoutLastStateAttributeId,
+            ScoutMasterOnOffLastStateAttributeId,
+            ScoutEqLastStateAttributeId,
+            ScoutReverbLastStateAttributeId,
+            ScoutReality3DLastStateAttributeId);
+
         public const string ChannelMaskAttributeId = "ChannelMaskAttributeId";
 
         /// <summary>
@@ -68,6 +90,16 @@
         public const string EnumrateSpeakerConfigsAttributeId = "EnumrateSpeakerConfigsAttributeId";
         public const string PhysicalSpeakerConfigAttributeId = "PhysicalSpeakerConfigAttributeId";
 
+        /// <summary>
+        /// Every key named for a speaker config, in declaration order, including the headphone
+        /// override.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SpeakerConfigAttributeIds = Family(
+            SpeakerConfigHpOverrideAttributeId,
+            SpeakerConfigAttributeId,
+            EnumrateSpeakerConfigsAttributeId,
+            PhysicalSpeakerConfigAttributeId);
+
         public const string HpSpeakerEqPresetFileAttributeId = "HpSpeakerEqPresetFileAttributeId";
 
         public const string BassMgmtXBassEnableAttributeId = "BassMgmtXBassEnableAttributeId";
@@ -75,6 +107,15 @@
         public const string SpeakerEqPresetFileAttributeId = "SpeakerEqPresetFileAttributeId";
 
         public const string IntegratedSpeakerEqPresetFileAttributeId = "IntegratedSpeakerEqPresetFileAttributeId";
+
+        /// <summary>
+        /// Every key named for an equalizer preset file, in declaration order.
+        /// BassMgmtXBassEnableAttributeId is declared among them but is not part of the family.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EqPresetFileAttributeIds = Family(
+            HpSpeakerEqPresetFileAttributeId,
+            SpeakerEqPresetFileAttributeId,
+            IntegratedSpeakerEqPresetFileAttributeId);
 
         /// <summary>
         /// The eight PitchShift keys differ only in their middle word, and the three formant
@@ -89,6 +130,19 @@
         public const string PitchShiftQuiverDepthAttributeId = "PitchShiftQuiverDepthAttributeId";
         public const string PitchShiftContourDepthAttributeId = "PitchShiftContourDepthAttributeId";
 
+        /// <summary>
+        /// All PitchShift keys in declaration order. Add a new PitchShift key here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PitchShiftAttributeIds = Family(
+            PitchShiftFormantFreq1AttributeId,
+            PitchShiftFormantFreq2AttributeId,
+            PitchShiftFormantFreq3AttributeId,
+            PitchShiftPitchFactorAttributeId,
+            PitchShiftFormantFactorAttributeId,
+            PitchShiftPitchVariabilityAttributeId,
+            PitchShiftQuiverDepthAttributeId,
+            PitchShiftContourDepthAttributeId);
+
         public const string HeadphoneLoadAttributeId = "HeadphoneLoadAttributeId";
 
         public const string HeadphoneLoadRetainAttributeId = "HeadphoneLoadRetainAttributeId";
@@ -116,13 +170,42 @@
         public const string VoicingEqAttributeId = "VoicingEqAttributeId";
 
         /// <summary>
-        /// Enable, Mode and Gain are three separate keys; nothing in this class ties them together
-        /// except the shared prefix.
+        /// Enable, Mode and Gain are three separate keys; DTSInteractiveAttributeIds below lists
+        /// them together.
         /// </summary>
         public const string DTSInteractiveEnableAttributeId = "DTSInteractiveEnableAttributeId";
 
         public const string DTSInteractiveModeAttributeId = "DTSInteractiveModeAttributeId";
 
         public const string DTSInteractiveGainAttributeId = "DTSInteractiveGainAttributeId";
+
+        /// <summary>
+        /// All DTSInteractive keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DTSInteractiveAttributeIds = Family(
+            DTSInteractiveEnableAttributeId,
+            DTSInteractiveModeAttributeId,
+            DTSInteractiveGainAttributeId);
+
+        // Collected from the public string constants above, so a new constant needs no entry here.
+        private static readonly HashSet<string> DefinedIds = new HashSet<string>(
+            typeof(AttributeIds).GetRuntimeFields()
+                .Where(field => field.IsLiteral && field.IsPublic && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null)),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is the value of one of the constants in this class. The
+        /// comparison is exact, including case; null is not a key.
+        /// </summary>
+        public static bool IsDefined(string attributeId)
+        {
+            return DefinedIds.Contains(attributeId);
+        }
+
+        private static IReadOnlyList<string> Family(params string[] attributeIds)
+        {
+            return new ReadOnlyCollection<string>(attributeIds);
+        }
     }
 }
